With a single cell, the texture animation can only scroll sideways. The offset always moves along U and V is pinned to 0. So effects that need the texture to flow vertically, such as rising smoke, falling rain or waterfall streaks, cannot use this component. They need a rotated mesh or a second script.

The single-cell scroll should have an inspector setting that chooses between horizontal and vertical movement. Horizontal stays the default, so existing prefabs behave exactly as before. Sprite-sheet grid playback must not be affected. The once/loop modes, the delay and the speed setting should work the same way on either axis.

Today the single-cell branch in Update moves a step value from -1 at `_OffsetPerSecond` units per second. In ONCE mode it clamps the value at 1 and finishes. It then writes `m_vec2UVOffset.x = m_fOffsetMoveStep` and `m_vec2UVOffset.y = 0`. OnEnable matches this by setting the offset to `new Vector2(-1,0)` and `m_fOffsetMoveStep` to -1, so the scroll starts a full texture width to the left. Both places hard-code U as the moving axis. A vertical scroll is not possible without editing the script, and that is the gap.

The smallest honest fix is a serialized choice of axis. I will add a small public enum next to `PLAY_MODE` with HORIZONTAL and VERTICAL values, and a public field defaulting to HORIZONTAL. An enum rather than a bool fits the existing style: `_PlayMode` is already an enum field set in the inspector. It also reads clearly in serialized prefabs.

I considered reusing the grid settings and treating a 1×N sheet as a vertical scroll, but that is a different feature. Grid mode snaps to cells and never slides, and `_XUnitNum`/`_YUnitNum` greater than 1 switch on grid mode in Awake. I also considered a free `Vector2` direction multiplied by the step. It is more general, but then the start offset and the ONCE end point lose their simple meaning of "one full texture away". Diagonal scrolling is also not something the header comment or the code hints at. An axis choice keeps the -1 to 1 range exactly as it is.

Three code places follow from the choice. OnEnable builds its starting offset from the axis: (-1, 0) for horizontal, as now, and (0, -1) for vertical. The comment there, which currently says the scroll starts one texture width to the left, must be reworded to cover either axis. The single-cell branch of Update writes the step into y and zeroes x when the axis is vertical, and keeps the current x/y assignment otherwise. The header comment says the single-cell mode slides "sideways", which becomes incomplete, so it is updated to mention the chosen axis.

Here are example values. Take `_OffsetPerSecond = 2`, ONCE mode, no delay, and frames of 0.25 s. Under the current lines, the first Update moves the step from -1 to -0.5 and the offset becomes (-0.5, 0). After four frames the step reaches 1, the animation finishes, and the offset is (1, 0). With the axis left at HORIZONTAL, the new lines produce exactly the same sequence. With VERTICAL, the first frame gives (0, -0.5) and the last gives (0, 1), and OnEnable starts the material at (0, -1) instead of (-1, 0).

Grid mode must stay untouched. That branch computes both x and y from the cell index and never reads the new field, so the axis only matters for the single-cell path. OnEnable would now write (0, -1) instead of (-1, 0) for a grid object whose axis was set to VERTICAL. That start value is only visible until the first drawn frame overwrites it. While `_Delay > 0` the renderer is disabled anyway. The existing grid-playback test uses the default axis, so its expected offsets are unaffected. LOOP mode keeps its current behaviour on both axes: the step simply keeps rising, as it does now on U.

The delay path also needs no change. The `m_fDelayTick` and `m_fFrameTick` handling runs outside the branch and is axis-agnostic, and the renderer-enabling logic is untouched. `_OffsetPerSecond` keeps its meaning as texture units per second along whichever axis is chosen.

A test should pin down three things. First, a single-cell animation on the default axis still ends at (1, 0) in ONCE mode. Second, with VERTICAL chosen, OnEnable leaves the material offset at (0, -1), and after enough time in ONCE mode the offset is (0, 1) and further updates no longer change it. Third, a grid animation with VERTICAL selected produces the same cell offsets as with HORIZONTAL, which confirms the option is confined to the scroll mode.

@@ -1,6 +1,7 @@
 /*
  * Animates this renderer's texture either as a sprite-sheet grid, stepping cells left to right
- * then top to bottom, or, with a single cell, by sliding the offset sideways. Awake fixes the
+ * then top to bottom, or, with a single cell, by sliding the offset along the chosen scroll axis
+ * (sideways by default, or vertically). Awake fixes the
  * mode, cell scale and frame interval, OnEnable resets playback and hides the renderer during the
  * optional delay, and Update advances the timer and writes the offset to the material. ONCE stops
  * on the last cell or at offset 1.
@@ -19,6 +20,14 @@
         LOOP,
     }
     /// <summary>
+    /// 单元图滚动方向（仅在 X、Y 单元数都为 1 时生效）
+    /// </summary>
+    public enum SCROLL_AXIS
+    {
+        HORIZONTAL,
+        VERTICAL,
+    }
+    /// <summary>
     /// 序列图X维度单元数
     /// </summary>
     public int _XUnitNum = 1;
@@ -34,6 +43,10 @@
     public string _TexturePropertyName = "_MainTex";
     public PLAY_MODE _PlayMode = PLAY_MODE.ONCE;
     public float _Delay = 0;
+    /// <summary>
+    /// 单元图模式下偏移滚动的轴向，默认水平
+    /// </summary>
+    public SCROLL_AXIS _ScrollAxis = SCROLL_AXIS.HORIZONTAL;
 
     private bool m_bGridSwitch = false;
     private Vector2 m_vec2UVScale;
@@ -94,9 +107,10 @@
             m_kRender.enabled = true;
         }
         m_fOffsetMoveStep = -1;
-        // Scroll mode starts one full texture width to the left, matching m_fOffsetMoveStep's
-        // starting value of -1.
-        m_kRender.material.SetTextureOffset( _TexturePropertyName,new Vector2(-1,0) );
+        // Scroll mode starts one full texture width (or height, on the vertical axis) back along
+        // the scroll axis, matching m_fOffsetMoveStep's starting value of -1.
+        Vector2 startOffset = (_ScrollAxis == SCROLL_AXIS.VERTICAL) ? new Vector2(0,-1) : new Vector2(-1,0);
+        m_kRender.material.SetTextureOffset( _TexturePropertyName,startOffset );
     }
 
     // Update is called once per frame
@@ -164,8 +178,16 @@
                         m_fOffsetMoveStep = 1;
                     }
                 }
-                m_vec2UVOffset.x = m_fOffsetMoveStep;
-                m_vec2UVOffset.y = 0;
+                if (_ScrollAxis == SCROLL_AXIS.VERTICAL)
+                {
+                    m_vec2UVOffset.x = 0;
+                    m_vec2UVOffset.y = m_fOffsetMoveStep;
+                }
+                else
+                {
+                    m_vec2UVOffset.x = m_fOffsetMoveStep;
+                    m_vec2UVOffset.y = 0;
+                }
             }
 
             m_kRender.material.SetTextureOffset(_TexturePropertyName, m_vec2UVOffset);
